The recipe lookups by type are harder to maintain than they should be. The ID spacing between types is spelled out as three separate numbers in one branch list, the per-type counts sit in a second one, and each decides on its own which types exist. Adjusting or adding a type means keeping both in step by hand. The layout should be stated once, and the path from type and ID to a recipe should read simply. Every result must stay as it is today, including for unknown types and missing keys, and so must the missing-key warning.

GetDataWithType and GetDataWithTypeCount are two switches over the same four type numbers. The first turns a type into an amount added to the ID, the second turns it into a count, and both have a default branch for anything outside 0 to 3. Nothing ties them together, so which types exist is written twice, and a fifth type added to one but not to the other would compile and quietly give either a count with no recipes behind it or recipes with a count of zero.

The offsets are also less independent than the switch makes them look. Type 0 adds nothing, type 1 adds 165, type 2 adds 330 and type 3 adds 495, which is simply the type times 165. The present code writes the results of that multiplication and leaves the reader to notice the rule. I want the rule itself in the code: one spacing constant, and an offset computed from it. If the spacing ever changes, one number moves instead of three.

The counts do not follow the same rule, and this is where a simplification could go wrong. They are 166, 165, 165 and 183, so types 0 and 3 are larger than the spacing. Deriving the count from the spacing would change what callers get, and accumulating the counts to produce offsets would start type 1 at 166 rather than 165. I therefore keep the counts as their own small array indexed by type, next to the spacing, with a comment saying why the two are separate.

I considered a small struct or a dictionary holding an offset and a count per type. That would also put the layout in one place, but it would still write out 165, 330 and 495 by hand and would need a new shape for four rows of data. A constant and an array carry the same information with less to read. Counting the loaded rows is not an option either: it would make the counts depend on the file that was parsed, whereas today they are fixed numbers.

Replacing a switch with an array index brings one new hazard. A default branch accepts any integer, while an index outside the array throws. The range check therefore has to cover negative numbers as well as large ones, and both methods need it. I put it in one private helper that compares against the array length, so the set of known types follows from the array and the two methods cannot disagree about it. An unknown type still gives null from one and 0 from the other.

Taking concrete inputs, type 2 with ID 10 reaches GetData with 340 today, through the branch that adds 330; with the computed offset it is 10 plus 2 times 165, again 340. Type 3 gives a count of 183 from its branch today and 183 from the last array element afterwards. Type 4 falls to the default branches today, giving null and 0; under the range check it fails the comparison with a length of 4 and gives the same two answers. Type -1 behaves the same way, stopped by the lower bound.

There is a subtle overlap to leave alone. Type 0 with ID 165 and type 1 with ID 0 both arrive at key 165, because the first count is one larger than the spacing. That is true of the present numbers and stays true of the new ones. Whether it is intended depends on how the IDs in the recipe data are numbered, which would have to be checked there, and a restructuring of the lookups is the wrong moment to decide it.

GetData is the last step of the same path and has its own small repetition. It asks the dictionary whether the key exists, then looks the same key up again to fetch the row, and needs an else branch plus a trailing return for the miss. A single TryGetValue does both: on a miss it leaves the out variable null, so the method can log the existing warning and return that variable either way. The comment about returning null with a warning remains accurate, and the message text does not change.

Callers should notice nothing. The cookbook item and the gaming panel pass the current street type and an ID to GetDataWithType, and the cookbook panel and the game controller use the count as a loop or range limit. The signatures stay the same, and each type they can pass gets the number or row it gets now. An unknown type still returns before GetData is reached, so it still produces no missing-key warning.

A test should pin the four counts as literals, and the shifted key for each type, with the first ID of type 1 landing on 165 as the case most likely to break if someone later derives one number from the other. It should also cover types -1 and 4 for both methods, and one absent key under a known type, which must return null and log the warning once. The header comment gains a short sentence pointing to where the layout is declared, since that is now the place to look first.

@@ -2,7 +2,7 @@
  * Loads the Recipe table into TDRecipe rows stored by ID and in file order, and adds lookups split
  * by a type number. Parse clears the stores and adds each row through OnAddRow. GetDataWithType
  * shifts an ID by a fixed per-type offset before calling GetData. GetDataWithTypeCount returns a
- * fixed count for each type.
+ * fixed count for each type. Both read the type layout declared at the top of the class.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -16,6 +16,18 @@
 		private static Dictionary<int, TDRecipe> m_DataCache = new Dictionary<int, TDRecipe>();
         private static List<TDRecipe> m_DataList = new List<TDRecipe>();
 
+        // The IDs of each type start this many keys after those of the type before it.
+        private const int TYPE_ID_STRIDE = 165;
+
+        // Recipe count of each type, indexed by type. Types 0 and 3 are larger than the stride,
+        // so neither value can be derived from the other.
+        private static readonly int[] m_TypeCounts = { 166, 165, 165, 183 };
+
+        private static bool IsKnownType(int type)
+        {
+            return type >= 0 && type < m_TypeCounts.Length;
+        }
+
 		private static void CompleteRowAdd(TDRecipe tdData)
         {
         }
@@ -28,20 +40,12 @@
         /// </summary>
         public static TDRecipe GetDataWithType(int type, int id)
         {
-            switch (type)
+            if (!IsKnownType(type))
             {
-                case 0:
-                    return GetData(id);
-                case 1:
-                    return GetData(id + 165);
-                case 2:
-                    return GetData(id + 330);
-                case 3:
-                    return GetData(id + 495);
-                default:
-                    return null;
+                return null;
             }
 
+            return GetData(id + type * TYPE_ID_STRIDE);
         }
 
         /// <summary>
@@ -50,19 +54,7 @@
         /// </summary>
         public static int GetDataWithTypeCount(int type)
         {
-            switch (type)
-            {
-                case 0:
-                    return 166;
-                case 1:
-                    return 165;
-                case 2:
-                    return 165;
-                case 3:
-                    return 183;
-                default:
-                    return 0;
-            }
+            return IsKnownType(type) ? m_TypeCounts[type] : 0;
         }
 
         public static TDTableMetaData metaData{
@@ -132,15 +124,12 @@
 		{
 			// Returns null with a warning when the key is absent; GetDataWithType passes this
 			// result straight back.
-			if (m_DataCache.ContainsKey(key))
-			{
-				return m_DataCache[key];
-			}
-			else
+			TDRecipe tdData;
+			if (!m_DataCache.TryGetValue(key, out tdData))
 			{
 				Log.w(string.Format("Can't find key {0} in TDRecipe", key));
 			}
-			return null;
+			return tdData;
 		}
 	}
 }
